The item selection popup already reacts to Enter on the keyboard, yet choosing an item still means reaching for the mouse or touch screen. Add an option, a `UseNumberKey` property that is off by default, which lets the operator pick items with the number keys 1 to 9, on the main row or the keypad. In a checkbox list the key flips that item; in a radio list it selects that item alone. While the option is on, the first nine captions must show their number. Popups that leave it off must look and behave as they do today.

The popup holds its choices in two arrays, `_check` and `_radio`, and `_isRadio` says which one is in use. Both parent-form key handlers go straight into a switch on `e.KeyCode` whose first case is `Keys.Enter`. Nothing there ties a digit to an entry in either array, so an operator can confirm from the keyboard but has to leave it to tick anything. That is the gap I want to close, and the natural key for a short list is the position of the item in it.

The captions matter as much as the keys. Today each control gets `_items[i].Name[0]` as its text, which gives no hint of position. If 2 ticks the second item, the operator should see a 2 beside it, because counting rows is slower than pointing. So the same switch that enables the keys also puts the number in front of the name, and the two can never disagree as long as it is set before the popup is shown.

I make it opt-in instead of always on. Existing callers build the popup with an item list and a radio flag and then read `CheckedItems`, and some may sit next to a scanner that types digits like a keyboard. Changing their captions, or letting stray digits alter the selection, would be a surprise. With `UseNumberKey` defaulting to false, `GetItemText` returns the bare name and the digit branch in `_frmParent_KeyDown` is never entered.

A property suits this better than another constructor parameter. The file already exposes `Title` as something a caller sets after construction, and a further boolean beside `isRadio` would be hard to read at the call site. The price is timing: the captions are assigned when the controls are created, so turning the option on later would enable the keys without showing the numbers. I state in the property's comment that it must be set before the popup is displayed.

For the key itself I need both ranges, `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, since a keypad is the likeliest place for an operator's hand. `GetNumberIndex` subtracts the start of the range to get a zero-based index. It then compares that index with the length of the array in use, so 5 in a list of three gives -1 and is ignored. A null array, which is what I have if no controls were ever created, gives -1 as well.

Acting directly on key down is the simplest idea, but holding a key makes the system repeat that event, and a checkbox would flip back and forth until release. I therefore note the key on the way down and act on the way up. It also means that a key released here without having been pressed here does nothing, which covers the case where a quick digit press in another window opened the popup and only its release arrives.

One remembered key would not be enough. Someone typing quickly may press 1, press 2, release 1 and then release 2; with a single field the 2 would overwrite the 1 and the first choice would be lost. A small `List<Keys>` handles this without extra bookkeeping: `Contains` keeps repeats from piling up, and `Remove` returns true only for a key that was recorded, which is exactly the condition for acting. The generic list type is already used in this class for `CheckedItems`.

I only record a digit when `e.Modifiers` is `Keys.None`, so Ctrl+1 or Alt+1 stays free for whatever else may use it. On release I do not look at modifiers again, because the decision was made on the press. Both digit branches return early; the switch that follows has nothing to do for a key already recognised as an item number, and every other key, Enter included, falls through to the switch as it does now.

The two modes need different actions. A checkbox flips, so a second press undoes the first. A radio item should be chosen, never cleared, so repeating the same digit leaves it selected. I set every entry in `_radio` explicitly to whether its index matches. The radio control probably clears its neighbours by itself, but writing it out means the keyboard path does not depend on that, and exactly one item is checked afterwards.

Take a checkbox list of three items named Kitchen, Bar and Hall, with flags Y, N and N. Today the captions are just those names, only Kitchen starts checked, and pressing 2 leaves it that way. With the option on, the captions read "1. Kitchen", "2. Bar" and "3. Hall". Pressing and releasing 2 checks Bar as well, and doing it again unchecks it. With the same items in a radio list, 2 moves the choice from Kitchen to Bar.

Beyond nine items the scheme runs out of single digits. I leave the tenth and later captions without a number, so nothing suggests a shortcut that does not exist; those items are still chosen by pointing. Zero is not used, since giving it the tenth place would be one more rule to explain. The separate extra checkbox, `ksCheckBox1`, is not an entry in `_check`, so no digit touches it and `ExtraItemChecked` keeps reporting only what was set on it directly.

Tests should pin down the default first: with the option off, captions equal the names and a digit changes nothing. With it on, they should check the prefixed captions, a flip and a flip back in checkbox mode, and a single checked item in radio mode, once with the main row and once with the keypad. Repeated key-down events followed by one release must count as one press, overlapping presses of 1 and 2 must both count, and a digit past the end of the list, or a release without a press, must leave everything alone.

@@ -350,6 +350,8 @@
 
         public List<string> CheckedItems = new List<string>();
         private bool _isRadio;
+        private bool _useNumberKey;
+        private List<Keys> _pressedNumberKeys = new List<Keys>();
         private KSCheckBox[] _check;
         private KSRadioButton[] _radio;
         UserSmallTitleBar userSmallTitleBar1;
@@ -390,6 +392,16 @@
         {
             get { return ksCheckBox1.Checked; }
         }
+
+        /// <summary>
+        /// 숫자 키(1~9)로 항목을 선택할지 여부 (기본값 false, 화면을 표시하기 전에 설정)
+        /// </summary>
+        public bool UseNumberKey
+        {
+            get { return _useNumberKey; }
+            set { _useNumberKey = value; }
+        }
+
         public string Title
         {
             set { userSmallTitleBar1.TitleText = value; }
@@ -437,7 +449,7 @@
                     _radio[i].BackColor = Color.Transparent;
                     _radio[i].Font = new Font("맑은 고딕", 10.5f, FontStyle.Regular);
                     _radio[i].KsColor = Color.FromArgb(21, 38, 82);
-                    _radio[i].Text = _items[i].Name[0];
+                    _radio[i].Text = GetItemText(i);
                     _radio[i].Checked = _items[i].Name[1]== "Y"; 
                     this.Controls.Add(_radio[i]);
                     _radio[i].Parent = gbLayout;
@@ -461,7 +473,7 @@
                     _check[i].BackColor = Color.Transparent;
                     _check[i].Font = new Font("맑은 고딕", 10.5f, FontStyle.Regular);
                     _check[i].KsColor = Color.FromArgb(21, 38, 82);
-                    _check[i].Text = _items[i].Name[0];
+                    _check[i].Text = GetItemText(i);
                     _check[i].Checked = _items[i].Name[1] == "Y";
                     this.Controls.Add(_check[i]);
                     _check[i].Parent = gbLayout;
@@ -484,6 +496,12 @@
 
         void _frmParent_KeyUp(object sender, KeyEventArgs e)
         {
+            if (_pressedNumberKeys.Remove(e.KeyCode))
+            {
+                SelectByNumber(GetNumberIndex(e.KeyCode));
+                return;
+            }
+
             UserGroupBox gbBtn = null;
             switch (e.KeyCode)
             {
@@ -500,8 +518,59 @@
                 UtilUserControl.StyleButtonClick(false, gbBtn);
         }
 
+        /// <summary>
+        /// 항목에 표시할 문구를 구하는 메서드 (숫자 키 사용 시 앞의 9개 항목에 번호를 붙임)
+        /// </summary>
+        private string GetItemText(int index)
+        {
+            if (_useNumberKey && index < 9)
+                return (index + 1) + ". " + _items[index].Name[0];
+            return _items[index].Name[0];
+        }
+
+        /// <summary>
+        /// 숫자 키에 해당하는 항목의 인덱스를 구하는 메서드 (해당 항목이 없으면 -1)
+        /// </summary>
+        private int GetNumberIndex(Keys key)
+        {
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+
+            Control[] controls = _isRadio ? (Control[])_radio : _check;
+            if (controls == null || index >= controls.Length)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// 숫자 키로 항목을 선택하는 메서드 (라디오는 선택, 체크박스는 반전)
+        /// </summary>
+        private void SelectByNumber(int index)
+        {
+            if (_isRadio)
+            {
+                for (int i = 0; i < _radio.Length; i++)
+                    _radio[i].Checked = (i == index);
+            }
+            else
+            {
+                _check[index].Checked = !_check[index].Checked;
+            }
+        }
+
         void _frmParent_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_useNumberKey && e.Modifiers == Keys.None && GetNumberIndex(e.KeyCode) >= 0)
+            {
+                //키를 누르고 있는 동안의 반복 입력은 무시하고, 키를 뗄 때 선택
+                if (!_pressedNumberKeys.Contains(e.KeyCode))
+                    _pressedNumberKeys.Add(e.KeyCode);
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Enter:
